The protection skill can only be balanced by how many turns it lasts. While it is active the caster takes every hit, so one busy turn costs it as much as a long quiet stretch. Designers need an optional limit on how many redirected hits the caster absorbs before the protection ends early, and that limit should be able to grow with skill level. Hits already aimed at the caster must not use it up, and the hit that reaches the limit is still redirected. The description should state the limit. Skills that set no limit must behave and read exactly as they do now.

The skill has one tuning axis today, which is time. HandleRemoveAllListeners compares the current turn with _turnActivated and tears everything down once the difference reaches Duration + DurationGain * (_skillLvl - 1). HandleRedirectDamage points every damage object at _unitEntity and moves WorldPos onto the caster, with no memory of how often it has done so. Nothing between those two can say that the caster has had enough, so the cost of the skill depends entirely on how many hits happen to arrive in the window.

The natural second axis is a count of redirected hits. I considered limiting by damage absorbed, which might feel fairer, but the handler only touches the target, the originator and the world position of the damage object. An amount read at that moment may also not be final, since the handler runs before the hit lands. A count needs nothing beyond what the handler already receives, and a player can follow it easily.

For the settings I follow the existing pair: a base value and a gain per level, as public fields beside Duration and DurationGain. Both default to 0, and a base of 0 means no limit. Prefabs saved without these fields should pick up the initialisers, so existing skills stay unlimited. The effective limit comes from one small helper used by both the description and the activation, so the text and the behaviour cannot drift apart. The helper also keeps a configured limit at 1 or more, because a negative gain could otherwise bring the result down to 0 and turn a tight limit into none at all.

Take a base of 2 with a gain of 1 at level 3. The limit is 2 + 1 * 2 = 4. With the default duration values, the skill activated on turn 5 currently runs until turn 8, whether the caster takes one hit or twenty. With the limit, if four hits meant for allies arrive by turn 6, the fourth is still sent to the caster and the protection stops right there. If only three arrive, the turn check ends it on turn 8 as before.

The description for that same level reads today "Protect all allies for 3 turns, taking all incoming damage in their place." With the limit set, that sentence stays and " Ends early after 4 redirected hits." follows it. A limit of 1 needs the singular, so I handle that too. With the default of 0 nothing is appended and the returned string is identical to the present one. That matters because the text is probably shown to players unchanged.

What counts as a hit needs some care. The handler also receives damage whose target is already the caster, and in that case the assignment changes nothing. Charging such a hit against the limit would let attackers who simply focus the caster strip protection from allies who were never attacked. So I compare the target with _unitEntity before overwriting it and count only when they differ. The world position is still adjusted in both cases, because that is what happens now and an unlimited skill must not change.

Counting has to come last in the handler. The hit that uses up the final charge should be fully redirected, position included, before the hooks come off. The counter does double duty: it starts at 0 for an unlimited skill and is only touched while it is above 0, so the unlimited path never decrements and never ends early. I do not need a separate flag to tell unlimited from exhausted, since ending the protection removes the handler from the affected units.

Ending early must do everything the timed ending does: unhook the units, clear the list, drop the turn-change subscription and deactivate the aura when there is one. Copying that into the damage handler would leave two versions to maintain, so the teardown becomes a method of its own that both paths call. The timed path keeps its condition and its order of steps. Dropping the turn subscription matters in particular, since otherwise the turn check would still fire later for a protection that is already over.

Unhooking from inside the event being raised is safe as far as the language goes, because delegate invocation lists are immutable and a raise in progress works on its own snapshot. The place that raises BeforeDamageTarget probably checks for subscribers each time, but I want to confirm that for attacks that hit several units in one go, since the event can now become empty partway through such an attack.

The limit is fixed at activation, while the turn check reads _skillLvl each time it runs. I think that is right for a counter: it is a budget handed out when the skill starts, and recomputing it partway would need extra bookkeeping. Two comments also need to follow the behaviour, the file summary and the one on the turn-change subscription, since both describe elapsed duration as the only general way out.

Tests should pin that a limit of 0 leaves the description unchanged and keeps redirecting until the turn check passes. With a limit of 2, the first two ally hits go to the caster and a third keeps its own target. A hit aimed at the caster in between must not consume anything. After an early end, the aura should be deactivated once, and later turn changes should not run the teardown again.

@@ -3,8 +3,8 @@
  * team's units to the casting unit instead. Activate records the start turn, plays a power-boost
  * effect on the caster and hooks each unit of the team returned by GetOpposingTeamIdx. The hook
  * rewrites each damage object's target before the hit lands. A turn-change handler unhooks them
- * all once the duration has passed, and a per-unit handler unhooks a unit that leaves the game
- * early.
+ * all once the duration has passed, an optional limit on redirected hits can unhook them sooner,
+ * and a per-unit handler unhooks a unit that leaves the game early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,20 +16,43 @@
     public int Duration = 1;
     public int DurationGain = 1;
 
+    // Number of redirected hits after which the protection ends early. A MaxHits of 0 means no limit.
+    public int MaxHits = 0;
+    public int MaxHitsGain = 0;
+
     private int _turnActivated;
+    private int _hitsLeft;
     private List<UnitEntity> affectedUnits;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
         // Duration 1 with gain 1 at level 3 gives 1 + 1 * 2 = 3 turns; HandleRemoveAllListeners
         // ends the effect with the same formula.
-        return "Protect all allies for " + (Duration + DurationGain * (skillLvl - 1)) + " turns, taking all incoming damage in their place.";
+        string description = "Protect all allies for " + (Duration + DurationGain * (skillLvl - 1)) + " turns, taking all incoming damage in their place.";
+
+        int maxHits = GetMaxHits(skillLvl);
+        if (maxHits > 0)
+            description += " Ends early after " + maxHits + (maxHits == 1 ? " redirected hit." : " redirected hits.");
+
+        return description;
+    }
+
+    // Returns 0 when the skill has no limit. A configured limit never drops below 1.
+    private int GetMaxHits(int skillLvl)
+    {
+        if (MaxHits <= 0)
+            return 0;
+
+        return Mathf.Max(1, MaxHits + MaxHitsGain * (skillLvl - 1));
     }
 
     public override void Activate()
     {
         // This is the start turn that HandleRemoveAllListeners counts elapsed turns from.
         _turnActivated = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber;
+
+        // Stays at 0 for the whole effect when there is no limit.
+        _hitsLeft = GetMaxHits(_skillLvl);
 
         // The boost effect is parented to the caster so it follows the caster while it plays.
         GameObject effectGO = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
@@ -52,13 +75,16 @@
             }
         }
 
-        // This runs on every turn change and only unsubscribes itself once the duration has run
-        // out.
+        // This runs on every turn change until EndProtection unsubscribes it, either because the
+        // duration has run out or because the hit limit was reached first.
         SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged += HandleRemoveAllListeners;              
     }
 
     private void HandleRedirectDamage(DamageObject dmgObj)
     {
+        // A hit that was already aimed at the caster does not use up the limit.
+        bool redirected = dmgObj.Target != _unitEntity;
+
         //destination and position of damageObj is now to player
         dmgObj.Target = _unitEntity;
 
@@ -66,6 +92,13 @@
         // the hit shows on the caster.
         Vector2 pos = (Vector2)dmgObj.Target.collider.ClosestPointOnBounds(dmgObj.Originator.transform.position);
         dmgObj.WorldPos = pos;
+
+        if (redirected && _hitsLeft > 0)
+        {
+            --_hitsLeft;
+            if (_hitsLeft == 0)
+                EndProtection();
+        }
     }
 
     //remove all listeners when all stuff are removed
@@ -75,19 +108,25 @@
         // >= 3.
         if (SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber - _turnActivated >= Duration + DurationGain * (_skillLvl - 1))
         {
-            for (int index = 0; index < affectedUnits.Count; ++index)
+            EndProtection();
+        }
+    }
+
+    // Shared by the turn-based ending and the hit limit.
+    private void EndProtection()
+    {
+        for (int index = 0; index < affectedUnits.Count; ++index)
+        {
+            if (affectedUnits[index] != null)
             {
-                if (affectedUnits[index] != null)
-                {
-                    affectedUnits[index].BeforeDamageTarget -= HandleRedirectDamage;
-                }
+                affectedUnits[index].BeforeDamageTarget -= HandleRedirectDamage;
             }
-            affectedUnits.Clear();
-            SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleRemoveAllListeners;
+        }
+        affectedUnits.Clear();
+        SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleRemoveAllListeners;
 
-            if (_auraEffect != null)
-                _auraEffect.Deactivate();
-        }
+        if (_auraEffect != null)
+            _auraEffect.Deactivate();
     }
 
     private void HandleRemoveListener(UnitEntity unit)
